Delay values can only be converted to or from milliseconds. Going from one distance unit to another, say from M to In, means converting to milliseconds and back, and the value is rounded at both steps. Coming from M the first rounding keeps only one decimal, so 0.1 M ends up as 11.87 In instead of 11.88.

It should be possible to convert a delay from any unit to any other in one go, rounded only once, to the precision of the unit asked for. The existing millisecond conversions must keep giving exactly the results they give now.

Today there are two conversions, MsToOther and OtherToMs, and milliseconds sit on one side of each. To show an M value in In, a caller has to chain them: OtherToMs first, then MsToOther on its result. Each is sensible by itself, because each returns a number fit for display. Chained, the first result is an intermediate value, and rounding an intermediate value loses information that the second step cannot get back.

The loss is worst from M, because OtherToMs rounds that case to one decimal while the other units get two. For 0.1 M the product is 34.34 ms, which is returned as 34.3. Dividing by 2.89 gives about 11.869, so the chain ends at 11.87 In. Without the middle rounding it is 34.34 / 2.89, about 11.882, or 11.88 In. A shorter distance shows it more clearly: 0.001 M, the smallest nonzero step MsToOther produces for M, is 0.3434 ms, is cut to 0.3, and comes out as 0.1 In where 0.12 is right.

The obvious cheap remedy is to round M to more decimals in OtherToMs. I reject it because it changes the value existing callers receive, and that one decimal may well be what a text box or a device setting expects. It would also only shrink the error, since the middle step would still round. The need is for a third operation that never rounds in the middle, so I add ConvertDelay, which takes a value, a source unit and a target unit, and leave the two existing methods with the results they have.

ConvertDelay needs the factor of both units, and at present each factor is written twice, once as a divisor and once as a multiplier. A third operation with its own copy would be one more place to keep in step, and a factor altered in only one of them would make the conversions disagree without any error. I therefore move the factors into one private helper, TryGetUnit, and have all three methods ask it. It hands back the milliseconds per unit and the number of decimals used when a value is given in that unit: three for M, two for In, CmT20 and CmT10.

The helper returns a bool because of the default branches. Both switches return currentV untouched for any unit they do not list, and Ms is not listed in either. If the helper simply gave a factor of 1, the value would still pass through Math.Round and lose decimals it keeps today. Returning false lets MsToOther and OtherToMs hand the value back as it came. ConvertDelay follows the same reading: a unit without a factor counts as milliseconds.

The millisecond precision stays out of the helper. It belongs to OtherToMs alone and depends on the unit being left, whereas the helper's decimals describe the unit being entered. Putting both in one result would invite mixing them up, so OtherToMs keeps its choice of one decimal for M and two otherwise at the point where it rounds, with a short comment to say why the helper's number is ignored there.

Inside ConvertDelay the order of the checks matters. When source and target are the same, the value returns unchanged, so a request that asks for nothing does not round anything. When the source has no factor, the work is exactly MsToOther, and when the target has none, it is exactly OtherToMs, so I call those and the new operation cannot drift from them. Only when both have factors does it multiply by one, divide by the other and round. The decimals come from the second lookup, the one for the target, which is why the target has to be looked up last.

The existing results should hold to the digit. The factors stay float values, the product or quotient is still formed in float, and it still goes to Math.Round before the cast back. So 10 ms in In is 10 / 2.89 and gives 3.46 both before and after, and 3.46 In is 9.9994 ms and gives 10.0 both before and after. No signature changes either. Delay derives from DelayModel and simply gains the new method, and the code that builds DelayModel objects from a key and a value is not affected.

Exact round trips are not part of this. A result rounded to two or three decimals still cannot always be turned back into the number it came from, and ConvertDelay does not pretend otherwise; it only removes the extra rounding in between. The comment on OtherToMs already warns about round trips, so that is the natural place to point out that feeding its result to MsToOther rounds twice. The summary at the top should also mention the direct conversion.

Tests should pin down the old behaviour first: 10 ms to In as 3.46, 3.46 In to milliseconds as 10.0, and 0.1 M to milliseconds as 34.3. For the new method I would check 0.1 M to In as 11.88, 0.001 M to In as 0.12, and 0.01 M to CmT10 as 1.66, where the chain gives 1.64. Beyond those, a value with many decimals should come back untouched when source and target match, and a conversion with Ms on either side should equal what the matching existing method returns. Comparisons need a small tolerance or a float literal, since the results are float.

@@ -1,6 +1,7 @@
 /*
  * Holds one channel's delay settings (name, step time, on flag and bypass state) and converts
- * delay values between milliseconds and other units with a fixed factor per unit. Setting
+ * delay values between milliseconds and other units, or straight from one unit to another,
+ * with a fixed factor per unit. Setting
  * Bypass_Type raises nothing; listeners hear of it only when StatusChangedInvoke is called.
  */
 using AppHelper;
@@ -45,6 +46,23 @@
         public void StatusChangedInvoke() => this.StatusChangedEvent?.Invoke(this.Bypass_Type);
 
         /// <summary>
+        /// Gives the milliseconds per unit and the decimals a value in that unit is rounded to.
+        /// Returns false for Ms and any unit without a factor; such values count as milliseconds.
+        /// </summary>
+        private static bool TryGetUnit(Enum_DelayUnit unit, out float msPerUnit, out int decimals)
+        {
+            decimals = unit == Enum_DelayUnit.M ? 3 : 2;
+            switch (unit)
+            {
+                case Enum_DelayUnit.In    :       msPerUnit = 2.89f;  return true;
+                case Enum_DelayUnit.CmT20 :       msPerUnit = 1.034f; return true;
+                case Enum_DelayUnit.CmT10 :       msPerUnit = 2.068f; return true;
+                case Enum_DelayUnit.M     :       msPerUnit = 343.4f; return true;
+                default                   :       msPerUnit = 1f;     return false;
+            }
+        }
+
+        /// <summary>
         /// Divides milliseconds by the unit's factor and rounds to two decimals, or three for M;
         /// for example 10 ms in In gives 10 / 2.89 = 3.46.
         /// </summary>
@@ -55,19 +73,15 @@
                 return currentV;
             }
 
-            switch (unit)
-            {
-                case Enum_DelayUnit.In    :       return (float)Math.Round(currentV / 2.89f, 2);
-                case Enum_DelayUnit.CmT20 :       return (float)Math.Round(currentV / 1.034f, 2);
-                case Enum_DelayUnit.CmT10 :       return (float)Math.Round(currentV / 2.068f, 2);
-                case Enum_DelayUnit.M      :      return (float)Math.Round(currentV / 343.4f, 3);
-                default                   :       return currentV;
-            }
+            float msPerUnit;
+            int decimals;
+            return TryGetUnit(unit, out msPerUnit, out decimals) ? (float)Math.Round(currentV / msPerUnit, decimals) : currentV;
         }
 
         /// <summary>
         /// Multiplies by the same factor, so round trips are not exact. For example, 3.46 In gives
         /// 9.9994, rounded to 10.0. M is rounded to one decimal here but to three in MsToOther.
+        /// Passing the result on to MsToOther rounds twice; use ConvertDelay to go from unit to unit.
         /// </summary>
         public float OtherToMs(float currentV, Enum_DelayUnit unit)
         {
@@ -75,14 +89,35 @@
             {
                 return currentV;
             }
-            switch (unit)
+            float msPerUnit;
+            int decimals;
+            // The decimals belong to values in the unit itself; milliseconds are rounded separately.
+            return TryGetUnit(unit, out msPerUnit, out decimals) ? (float)Math.Round(currentV * msPerUnit, unit == Enum_DelayUnit.M ? 1 : 2) : currentV;
+        }
+
+        /// <summary>
+        /// Converts from one unit to another and rounds only once, to the decimals of the target.
+        /// For example, 0.1 M in In gives 34.34 / 2.89 = 11.88.
+        /// </summary>
+        public float ConvertDelay(float currentV, Enum_DelayUnit source, Enum_DelayUnit target)
+        {
+            if (source == target)
             {
-                case Enum_DelayUnit.In          :       return (float)Math.Round(currentV * 2.89f, 2);
-                case Enum_DelayUnit.CmT20       :       return (float)Math.Round(currentV * 1.034f, 2);
-                case Enum_DelayUnit.CmT10       :       return (float)Math.Round(currentV * 2.068f, 2);
-                case Enum_DelayUnit.M           :       return (float)Math.Round(currentV * 343.4f, 1);
-                default                         :       return currentV;
+                return currentV;
             }
+
+            float sourceMs, targetMs;
+            int decimals;
+            if (!TryGetUnit(source, out sourceMs, out decimals))
+            {
+                return MsToOther(currentV, target);
+            }
+            // Looked up last, so that decimals holds the target's value.
+            if (!TryGetUnit(target, out targetMs, out decimals))
+            {
+                return OtherToMs(currentV, source);
+            }
+            return (float)Math.Round(currentV * sourceMs / targetMs, decimals);
         }
 
     }
